The three lookups for the discovery result, the organization info and the tenant info each carry their own full copy of the same steps: build a GET request, execute it under the circuit-breaker partition level, throw on an unsuccessful response, return the data. Only the path, the result type and the failure message differ. A fix to how failures are handled must be made three times, and a missed copy would go unnoticed. Please have that flow written once. Callers must see no difference: same signatures, same requests, same results, same exceptions and messages.

GetServiceDiscoveryAsync, GetOrganizationInfoAsync and GetTenantInfoAsync are the same method written three times. Each calls CreateRequest with a path and HttpMethod.Get, awaits Context.ExecuteAsync with this.CircuitBreakerPartitionLevel, tests response.IsSuccessful, throws an ApiRequestException built from the response and a formatted message, and otherwise returns response.Data. Even the comments match word for word. What varies is three things: the path, which is string.Empty for the discovery result and the caller's url for the other two, the type argument, and the FailMessage constant.

The cost is in maintenance rather than in present behaviour. If someone changes what counts as a failure, or what goes into the exception, the change has to land in three bodies, and nothing in the compiler complains when one is forgotten. The repetition also hides the interesting part: a reader has to compare some fifteen lines per method to learn that only the path, type and message differ.

I want one private generic method, GetDiscoveryDataAsync, that takes the url and the base failure message and owns the whole sequence. The body of GetTenantInfoAsync already has the right shape, because it takes a url and passes it straight to CreateRequest, so it can serve as the shared body once the type argument and the message become parameters. Each public method then becomes a single call stating its path, type and message. A narrower option is to share only the success check and leave request building and execution in each method, but that still leaves the partition level argument and the execute call in triplicate, so the gain is about half. Going the other way and routing the public methods through one another does not work, since their result types and messages differ.

I pass the raw constant into the helper and let it call FormatExceptionMessage at the throw, instead of formatting in each public method. That keeps formatting on the failure path only, as it is today. One thing has to be checked here: FormatExceptionMessage comes from elsewhere, and if it picks up the calling member's name through a compiler-supplied argument, the text would now carry the helper's name. It probably takes nothing but the message, as every call here passes just that, but I want to confirm it before relying on identical texts.

Take GetOrganizationInfoAsync("org-a") with an unsuccessful response. Under the present lines it creates a GET for "org-a", executes it, sees IsSuccessful is false and throws ApiRequestException with that response and the formatted FailMessageGetOrganization. Under the new lines "org-a" and FailMessageGetOrganization go into the helper, which creates the same GET and throws the same exception type with the same response and base message. For GetServiceDiscoveryAsync with a successful response, the path is string.Empty before and after, and the caller receives response.Data as a DiscoveryResult both ways.

The public methods stay async and await the helper with ConfigureAwait(false), so the continuation style matches what the execute call already does. An exception thrown while the request is being created still surfaces through the returned task, not synchronously. The only trace of the change for a caller is one more frame in a stack trace. I constrain T to class because the three payloads are probably all plain model classes, and it keeps the helper to that use. If ExecuteAsync demands more of its type argument, the build says so at once.

Nothing outside these methods has to move. The helper is private, the public signatures are untouched, and DiscoveryClient, which constructs this resource from its own Context, keeps doing exactly that.

The new risk is a mismatched pair, for example the tenant lookup handed the organization message, which compiles happily because both are strings. So tests should pin, for each of the three lookups, that a failed response gives an ApiRequestException with that lookup's own message, that a successful one returns its data, and that the request is a GET for the expected path: empty for the discovery result, the supplied url for the others. It is also worth asserting that the partition level reaches the execute call, since a single line now decides that for all three.

@@ -46,21 +46,7 @@
         /// </summary>
         public async Task<DiscoveryResult> GetServiceDiscoveryAsync()
         {
-            // Prepare the request.
-            var request = this.CreateRequest(string.Empty, HttpMethod.Get);
-
-            // Extract the response.
-            var response = await this.Context.ExecuteAsync<DiscoveryResult>(
-                request,
-                this.CircuitBreakerPartitionLevel).ConfigureAwait(false);
-
-            if (!response.IsSuccessful)
-            {
-                // Something wrong reading the response.
-                throw new ApiRequestException(response, this.FormatExceptionMessage(FailMessageGet));
-            }
-
-            return response.Data;
+            return await this.GetDiscoveryDataAsync<DiscoveryResult>(string.Empty, FailMessageGet).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -69,37 +55,33 @@
         /// </summary>
         public async Task<DiscoveryOrganizationInfo> GetOrganizationInfoAsync(string url)
         {
+            return await this.GetDiscoveryDataAsync<DiscoveryOrganizationInfo>(url, FailMessageGetOrganization).ConfigureAwait(false);
+        }
+
+        public async Task<DiscoveryTenantInfo> GetTenantInfoAsync(string url)
+        {
+            return await this.GetDiscoveryDataAsync<DiscoveryTenantInfo>(url, FailMessageGetTenant).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a GET for the given path and returns the deserialized data; an unsuccessful
+        /// response becomes an ApiRequestException whose text is built from failMessage.
+        /// </summary>
+        private async Task<T> GetDiscoveryDataAsync<T>(string url, string failMessage)
+            where T : class
+        {
             // Prepare the request.
             var request = this.CreateRequest(url, HttpMethod.Get);
 
             // Extract the response.
-            var response = await this.Context.ExecuteAsync<DiscoveryOrganizationInfo>(
+            var response = await this.Context.ExecuteAsync<T>(
                 request,
                 this.CircuitBreakerPartitionLevel).ConfigureAwait(false);
 
             if (!response.IsSuccessful)
             {
                 // Something wrong reading the response.
-                throw new ApiRequestException(response, this.FormatExceptionMessage(FailMessageGetOrganization));
-            }
-
-            return response.Data;
-        }
-
-        public async Task<DiscoveryTenantInfo> GetTenantInfoAsync(string url)
-        {
-            // Prepare the request.
-            var request = this.CreateRequest(url, HttpMethod.Get);
-
-            // Extract the response.
-            var response = await this.Context.ExecuteAsync<DiscoveryTenantInfo>(
-                request,
-                this.CircuitBreakerPartitionLevel).ConfigureAwait(false);
-
-            if (!response.IsSuccessful)
-            {
-                // Something wrong reading the response.
-                throw new ApiRequestException(response, this.FormatExceptionMessage(FailMessageGetTenant));
+                throw new ApiRequestException(response, this.FormatExceptionMessage(failMessage));
             }
 
             return response.Data;
